The picture group only moves along its cup's trail when the cup itself receives another move. When a cup stops, its pictures stay behind at an old point, and after a short move they never leave the spawn point at all. Please add an optional setting, in seconds, that lets the pictures travel the rest of the trail and gather around the cup once it has been still for that long. Groups must stay put while one of their pictures is full screen. The setting should be off by default, so existing scenes behave as they do today.

The group's position is driven entirely from UpdateEffect. Each accepted move puts the cup at the new position at once and appends that position to the id's stored trail. Only when the trail holds more than storedPosNum points is the oldest one applied to the group and removed. So the group advances by at most one point per incoming move, and never without one.

That works well while the cup keeps moving, because it produces the trailing effect. The weakness shows when moves stop arriving. Whatever is still in the trail stays there, and the group remains parked up to storedPosNum points behind, with the lines stretched from the pictures back to the cup. Whether this happens often depends on the tracking source. One that repeats the position every frame hides it, while one that reports only real movement probably leaves the ring behind whenever a cup rests.

Take the default storedPosNum of 30 and a cup that appears at (0, 0) and receives ten moves, ending at (100, 0). Today the trail holds ten points, the comparison with 30 never succeeds, and the group stays at (0, 0) for as long as nothing else arrives. With a delay of 0.5, the group waits half a second after the tenth move, then takes one point per frame and reaches (100, 0) on the tenth step, leaving the trail empty. With the delay left at 0 it stays at (0, 0), as now.

A longer drag shows the same thing. After 40 moves the group has been given the first ten points and 30 remain stored. Today it rests on the tenth point. With the delay set, it walks the remaining 30 points over 30 frames and ends on the fortieth, which is where the cup is.

Lowering storedPosNum would be the obvious alternative, but that shortens the lag during movement as well, and the lag is the point of the effect. Snapping the group to the cup after the delay would be simple too, but it would make the pictures jump across the screen. Replaying the points already stored keeps the path the cup took and needs no new tween, so I prefer that. One point per frame mirrors the one point per move used now. It does tie the catch-up speed to the frame rate, which I accept for an effect this short.

To know when a cup is at rest, I record the time of the last accepted move per id, right where the point is appended. This means a trail with any points in it always has a time next to it, so a newly spawned cup needs no special entry: its trail is empty and it is skipped. A source that repeats the same position keeps refreshing the time, and the existing rule goes on feeding the group through those repeats. Dispose has to forget the time together with the trail, so that an id leaves nothing behind.

Full-screen pictures need care. UpdateEffect refuses to move anything while one is open, and an idle catch-up that ignored this would drag the group away under the viewer. I use the same HasFulScreen check before stepping. I also restart the wait while it holds; otherwise the group would start moving in the very frame the picture closes, because the last move would be long past. The wait should count from the moment the group is free again.

The natural place to run this is LateUpdate, before the lines are redrawn. The line ends are read from the pictures' world positions, and the pictures sit under the group, so stepping first keeps both ends current in the same frame. A move handled earlier in that frame has just stamped its time, so no cup advances twice in one frame. Applying the oldest point and removing it now happens from two callers, so I give it one small method instead of repeating the two statements.

If a cup moves again halfway through a catch-up, the group pauses and the trail fills from whatever is left, until it passes storedPosNum again. After a full catch-up it has to fill from empty, just as it does for a new cup. That makes the present remark about the 31st move inaccurate, since what counts is the length of the list and not the number of moves, so I reword it. The summary at the top of the file also needs to mention the new behaviour.

A test should pin that a delay of 0 leaves a resting group where it is, and that a positive delay leaves it alone until the time has passed and then brings it to the last recorded position, one point per frame. It should also cover an open full-screen picture holding the group and restarting the wait, a new move interrupting the walk, and an id that is disposed and used again starting with an empty trail.

@@ -3,7 +3,9 @@
  * a ring. Load either creates the cup, its picture group and an empty trail list for a new id, or
  * passes the position to UpdateEffect for an id that already exists. UpdateEffect moves the cup at
  * once, while the picture group follows the stored trail a fixed number of updates behind it.
- * LateUpdate redraws each picture's line to its cup every frame. Dispose destroys both objects,
+ * If catchUpDelay is set, LateUpdate also walks the group along the rest of the trail once the cup
+ * has been still for that long. LateUpdate redraws each picture's line to its cup every frame.
+ * Dispose destroys both objects,
  * drops the id from every map and releases the asset bundle when no cup remains.
  */
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 	/// </summary>
 	public int storedPosNum = 30;
 
+	/// <summary>
+	/// 杯子静止多少秒后图片开始追上杯子，0表示不追赶
+	/// </summary>
+	public float catchUpDelay = 0f;
+
+	/// <summary>
+	/// 每个纸杯最后一次移动的时间
+	/// </summary>
+	private Dictionary<int, float> lastMoveTimes = new Dictionary<int, float>();
+
 	public PQNormalCupEffect(PQNormalEffectMgr.NormalEffectType normalEffectType) : base(normalEffectType)
 	{
 	}
@@ -69,13 +81,13 @@
 			if (HasFulScreen(id)) return;
 			effectObjs[id].anchoredPosition = pos;
 			// Each move is appended, and once the list is longer than storedPosNum the oldest
-			// entry is applied to the group and removed; with 30, the 31st move sends the group to
-			// the first recorded point and the list goes back to 30.
+			// entry is applied to the group and removed; with 30, the move that makes the list 31
+			// long sends the group to the oldest stored point and the list goes back to 30.
 			storedPos[id].Add(pos);
+			lastMoveTimes[id] = Time.time;
 			if (storedPos[id].Count > storedPosNum && pQRandomItemsParent.ContainsKey(id))
 			{
-				pQRandomItemsParent[id].anchoredPosition = storedPos[id][0];
-				storedPos[id].RemoveAt(0);
+				StepGroup(id);
 			}
 		}
 	}
@@ -145,6 +157,7 @@
 			
 			container.Remove(id);
 			storedPos.Remove(id);
+			lastMoveTimes.Remove(id);
 			effectNums--;
             // The bundle is released only after the last cup is gone.
             if (effectNums <= 0)
@@ -279,8 +292,49 @@
             }
         }
     }
+
+	/// <summary>
+	/// 图片组沿存储的路径前进一个点
+	/// </summary>
+	/// <param name="id"></param>
+	private void StepGroup(int id)
+	{
+		pQRandomItemsParent[id].anchoredPosition = storedPos[id][0];
+		storedPos[id].RemoveAt(0);
+	}
+
+	/// <summary>
+	/// 杯子静止后让图片组追上杯子
+	/// </summary>
+	private void CatchUpIdleGroups()
+	{
+		// Without a delay the groups only advance when their cup moves.
+		if (catchUpDelay <= 0) return;
+
+		foreach (var item in this.effectObjs)
+		{
+			int id = item.Key;
+			if (storedPos[id].Count == 0 || !pQRandomItemsParent.ContainsKey(id)) continue;
+
+			if (HasFulScreen(id))
+			{
+				// The wait starts over once no picture is full screen any more.
+				lastMoveTimes[id] = Time.time;
+				continue;
+			}
+			// One stored point per frame, so the group follows the cup's path instead of jumping.
+			if (Time.time - lastMoveTimes[id] >= catchUpDelay)
+			{
+				StepGroup(id);
+			}
+		}
+	}
+
 	private void LateUpdate()
 	{
+		// The groups move first, so the lines below are drawn to their new positions.
+		CatchUpIdleGroups();
+
 		// Runs after Update, so both ends of each line use this frame's world positions of the
 		// picture and its cup.
 		foreach (var item in this.effectObjs)
